Import-VPNProfile does not check -InputFile until it tries to deserialize it in ExecuteCmdlet. By then the base cmdlet has already asked for the master password and the permission checks have run. A mistyped path, a folder, an empty file, or a file that holds no profile all end in whatever exception the deserializer or a null reference happens to raise.

The cmdlet should resolve the path and confirm it names an existing, non-empty file before asking for any credentials. When the file cannot be read as a VPN profile, the message should name the full path and say what went wrong.

ProcessRecord starts with base.ProcessRecord(). Judging by the comment right after that call, that is where the master password is read, since the later CheckPermissions calls are meant to reuse it instead of prompting again. ExecuteCmdlet is the first place that touches _inputFile, by passing it straight to VPNProfileContext.Deserialize. Nothing in the cmdlet looks at the path before then. Every problem with the file therefore shows up only after the user has typed a password. The problem also arrives as the raw exception text, wrapped in "Adding VPN Profile failed with exception; ...".

The failures are easy to trigger. The path may be relative and resolve somewhere unexpected. It may name a directory or a zero-byte file. Deserialize may throw with a message that never mentions the path, or it may return nothing at all. In that last case the next line, _context.ThisVPNIsAdminOnly(), fails with a null reference and the user learns nothing about the file.

I want this checked up front, and I want the reading of the file to be deliberate. A new private static helper, ResolveInputFile, turns the argument into a full path with Path.GetFullPath and throws clear exceptions for each bad case. Blank input raises an ArgumentException. A path that GetFullPath rejects raises an ArgumentException that quotes the input. A directory gets its own message. A missing file raises a FileNotFoundException that carries the full path. An empty file raises an InvalidDataException. ProcessRecord calls the helper before base.ProcessRecord() and stores the result back in _inputFile, so ExecuteCmdlet deserializes exactly the path that was checked.

I considered putting this in ExecuteCmdlet next to the deserialization. That keeps the file handling in one place, but it runs after the password prompt and the permission checks, which is the main thing I want to avoid. I also considered resolving against the PowerShell provider location. That would need SessionState, and it is not clear from here whether BaseCmdlet derives from PSCmdlet. Deserialize already opens relative paths against the process directory, so Path.GetFullPath gives the same file it would have opened. That keeps today's behaviour for every path that works now, just spelled out in full.

The helper throws ordinary exceptions instead of calling ThrowTerminatingError. The whole body of ProcessRecord sits inside a catch (Exception ex) that prints ex.Message through MainStyler.Instance.Error. Plain exceptions with specific messages therefore come out through the same channel the user already sees. I do not need to guess how a terminating error record would read after passing through that catch. The permission calls are not reordered or changed. They still run after base.ProcessRecord(), and ExecuteCmdlet still rechecks an admin-only VPN read from the file.

In ExecuteCmdlet the call to Deserialize is wrapped. Any exception becomes an InvalidDataException saying the file could not be read as a VPN profile, with the inner message appended and the original kept as InnerException. A null result gets its own InvalidDataException instead of the null reference. Because the assignment only happens when Deserialize returns, _context is never overwritten by a read that throws. The comment above that block is updated to say that _inputFile already holds the checked full path, and the header comment gains a sentence saying the path is checked before credentials are asked for.

The InputFile parameter also gets [ValidateNotNullOrEmpty], so PowerShell rejects an empty string at binding time with its own parameter error. Passing -InputFile '' today already fails at binding, because a mandatory string parameter rejects an empty string, and it still fails at binding afterwards. The blank check in ResolveInputFile stays anyway, because a whitespace-only string passes that attribute. A new using System.IO is needed for Path, File, Directory, FileInfo, FileNotFoundException and InvalidDataException.

Take -InputFile missing.xml run from C:\work. Today the user is probably asked for the master password, the permission checks run, and then Deserialize fails with whatever its own message is. Afterwards the output is "Adding VPN Profile failed with exception; The VPN profile file 'C:\work\missing.xml' does not exist." It appears before any prompt. Now take an existing file that holds no profile, where Deserialize returns null. Today the user sees the generic object-reference message. Afterwards they see "Adding VPN Profile failed with exception; 'C:\work\profile.xml' does not contain a VPN profile."

Tests should cover several cases. A relative path to a valid file must import just as before, and Save must still receive the deserialized context. Missing files, directories and zero-length files must each fail with their own message before base.ProcessRecord runs. A test helper or a counted prompt stub can show that no password prompt happens in those cases. A deserializer failure must surface the wrapped message with the original exception as InnerException. A null result must give the "does not contain" message instead of a null reference. The admin-only path after a successful read must behave exactly as it does now.

@@ -1,6 +1,8 @@
 /*
  * Implements the Import-VPNProfile cmdlet, which reads a VPN profile context from -InputFile and
- * saves it. Its admin requirement is marked ContextBased, so ProcessRecord settles it at run time
+ * saves it. -InputFile is resolved to a full path and must name an existing, non-empty file; this
+ * is checked before any credentials are asked for, so a bad path fails without a password prompt.
+ * Its admin requirement is marked ContextBased, so ProcessRecord settles it at run time
  * from the -Context argument: an admin-only VPN needs admin rights and a master password, and any
  * other needs only the password. ExecuteCmdlet then deserializes the file, checks the file's VPN
  * the same way, and calls Save on the result, first rebuilding the SecurityHelper when
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Security;
+using System.IO;
 using System.Management.Automation;
 using Obsavio.NetworkAccessClient.Common.Helpers;
 using Obsavio.NetworkAccessClient.Common.Config;
@@ -23,6 +26,7 @@
     {
         private string _inputFile = null;
         [Parameter(Position = 0, Mandatory = true)]
+        [ValidateNotNullOrEmpty]
         public string InputFile
         {
             get { return _inputFile; }
@@ -48,6 +52,9 @@
         {
             try
             {
+                // Resolve and check the input file first, so a wrong path is reported before the
+                // master password is asked for in base.ProcessRecord.
+                _inputFile = ResolveInputFile(_inputFile);
                 base.ProcessRecord();
                 // Runs after base.ProcessRecord, so a password read there is already in
                 // _masterPassword and these extra checks do not prompt again. For an admin-only
@@ -69,7 +76,17 @@
         {
             // The deserialized file replaces the -Context parameter value, so Save writes the
             // profile read from the file; an admin-only VPN in the file needs admin rights too.
-            _context = VPNProfileContext.Deserialize(_inputFile);
+            // _inputFile already holds the full path checked in ProcessRecord.
+            try
+            {
+                _context = VPNProfileContext.Deserialize(_inputFile);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidDataException($"'{_inputFile}' could not be read as a VPN profile; {ex.Message}", ex);
+            }
+            if (_context == null)
+                throw new InvalidDataException($"'{_inputFile}' does not contain a VPN profile.");
             if (_context.ThisVPNIsAdminOnly())
                 CheckPermissions(CmdletRequiresAdmin.Yes, CmdletRequiresMasterPassword.Yes);
             if (_securityOverride != null)
@@ -85,5 +102,29 @@
             }
             _context.Save(); 
         }
+
+        // Turns -InputFile into a full path and makes sure it names an existing, non-empty file.
+        // Relative paths resolve against the process directory, as Deserialize would open them.
+        private static string ResolveInputFile(string inputFile)
+        {
+            if (string.IsNullOrWhiteSpace(inputFile))
+                throw new ArgumentException("No input file was given.");
+            string fullPath;
+            try
+            {
+                fullPath = Path.GetFullPath(inputFile);
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException($"'{inputFile}' is not a valid file path; {ex.Message}", ex);
+            }
+            if (Directory.Exists(fullPath))
+                throw new ArgumentException($"'{fullPath}' is a directory, not a VPN profile file.");
+            if (!File.Exists(fullPath))
+                throw new FileNotFoundException($"The VPN profile file '{fullPath}' does not exist.", fullPath);
+            if (new FileInfo(fullPath).Length == 0)
+                throw new InvalidDataException($"The VPN profile file '{fullPath}' is empty.");
+            return fullPath;
+        }
     }
 }
